Encoding a number that is too large for a parameter's bit layout silently wraps. The device can then receive a value of the opposite sign, even when the input is within the configured minimum and maximum. Such values should instead be stored as the nearest raw value the layout can hold, without an extra out-of-range report. Values that fit, and negatives given to unsigned layouts, must encode as today.

EncodeValue rounds the scaled value, turns it into a uint and finally ANDs it with _mask. Nothing between the rounding and the mask asks whether the rounded number fits the layout, so surplus high bits are simply cut off. For a signed layout it is worse than losing magnitude, because a number one step too large lands on the sign bit. The configured minimum and maximum do not protect against this, since they are independent of the bit counts. The Piccolo array command builds its definitions with Double.MinValue and Double.MaxValue, so for those the configured range never limits anything.

Take one sign bit, seven integer bits and eight fractional bits. An input of 200 scales to 51200, which is 0xC800; read back as a signed 16-bit number over 256 that is -56. An input of 127.999 looks harmless, but it scales to 32767.744, rounds to 32768 and becomes 0x8000, which reads as -128. With the limit in place both give 32767, or 0x7FFF, which reads as 127.99609375. On the other side, -200 has a magnitude of 51200 and today ends up as 0x3800, or +56; limited to 32768 it becomes 0x8000, which is -128.

I put the limit directly after Math.Round, because the 127.999 case only overflows through rounding, and a check on the unscaled input would need to know about half steps. I derive the limit from _mask rather than from the separate bit counts, so the saturation and the final AND cannot disagree about the width. An unsigned layout may use the whole mask. A signed one may use half of it, plus one extra step for negatives, since two's complement reaches one further down than up. In this layout -128 therefore still encodes as 0x8000. For a full 32-bit signed layout the negative limit is 0x80000000, which still fits in a uint.

I considered sending these cases through the out-of-range callback, but decide against it. The callback is told the configured minimum and maximum, and the value lies inside them, so the report would contradict itself; a callback that throws would also start rejecting something like 127.999. The clamp is therefore silent, as the wrap is today. A negative value on an unsigned layout is below the limit and passes through Math.Min untouched, so it keeps whatever ToMobileCompliantUInt makes of it. Changing that is a separate decision, and callers would have to be checked first.

The mask itself has to stay, because a negated value still carries ones above the field; only its comment needs to say so. Tests should pin 200, -200 and 127.999 on the layout above, the exact ends 127.99609375 and -128, and an unsigned layout with eight integer and eight fractional bits, where 256 gives 0xFFFF instead of 0. An ordinary value such as 3.03 should keep its present bytes.

@@ -131,6 +131,11 @@
             // that was in the fractional part of the value.
             value = Math.Round(value, MidpointRounding.AwayFromZero);
 
+            // MinValue and MaxValue may be wider than the bit layout, and rounding can push a
+            // value one step past its top. Saturate here, otherwise the surplus bits would be
+            // cut off by the mask below and the value would wrap, possibly changing its sign.
+            value = Math.Min(value, GetRawLimit(isNegative));
+
             // After rounding, a value with 4 fractional bits such as 3.03 gives 48.48, rounded to
             // 48, which becomes the uint 48 here.
             var mobileCompliantValue = value.ToMobileCompliantUInt();
@@ -148,7 +153,8 @@
             // the data that was suppose to be part of the exponent part of the mda
             // bits would mangled with some of data in the firmware data. To protect
             // that data we perform a bit mask only include the value of the actual 
-            // parameter and nothing else.
+            // parameter and nothing else. The value has been saturated above, so for a
+            // signed parameter this only drops the sign extension of a negative value.
             mobileCompliantValue &= _mask;
 
             // BitConverter emits host byte order, so the array is reversed on little-endian hosts
@@ -257,6 +263,25 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Gets the largest raw magnitude that the bit layout can hold.
+        /// </summary>
+        /// <param name="isNegative">A value indicating whether the value to encode is negative.</param>
+        /// <returns>The largest magnitude, in raw units, that encodes without wrapping.</returns>
+        private uint GetRawLimit(bool isNegative)
+        {
+            // Without a sign bit every bit of the mask carries magnitude.
+            if (_signBit == 0)
+            {
+                return _mask;
+            }
+
+            // Two's complement reaches one step further on the negative side. With sign 1,
+            // integer 7 and fractional 8, the limits are 32767 and 32768.
+            var positiveLimit = _mask >> 1;
+            return isNegative ? positiveLimit + 1 : positiveLimit;
+        }
+
         private bool IsSigned(uint value)
         {
             // The sign bit sits just above the integer and fractional bits. Its position assumes
